DateTimeFormatLabel can show text that no longer matches its properties. Changing IsUtcToLocalTime or IsTimeVisible after Date has been set leaves the old rendering in place, so the result depends on the order in which the properties are assigned. When Date goes from a value back to null, the previous date stays on screen, which is misleading wherever a label is reused for another record. The text should always reflect the current three properties and be emptied when the date is cleared. A label that has no date should keep any text it was given when only the two flags change.

The label derives its Text from three bindable properties, but only one of them triggers the derivation. DateProperty is created with a propertyChanged callback, while IsUtcToLocalTimeProperty and IsTimeVisibleProperty are created without one. ChangeDateFormat reads both flags, so they are real inputs to the output, yet a change to either goes unnoticed until Date happens to change again. The header comment even describes this as how the control behaves.

That makes the result depend on assignment order. Take a Date of 5 March 2024 14:30, a date-time format of "dd/MM/yyyy HH:mm", a date format of "dd/MM/yyyy" and the invariant culture. If Date is set first, IsTimeVisible is still at its default of true and Text becomes "05/03/2024 14:30". Setting IsTimeVisible to false afterwards does nothing today, so the time stays visible. With the flags set first, the same three values give "05/03/2024". In markup or with bindings, the author should not have to think about which attribute is applied first.

The second fault sits in the guard at the top of ChangeDateFormat. It returns when Date is null and leaves Text alone. For a label that never had a date this is harmless, but for one that goes from a value to null it means the old date remains. In the example above, clearing Date still shows "05/03/2024 14:30". The incident file detail page builds these labels with a style and a binding on Date only, so if its binding context moves from a record with a date to one without, the earlier record's date would probably stay on screen.

For the flags, the direct cure is to give both properties a callback that reformats the current date. I considered telling callers to set the flags before Date, but that only documents the trap, and it cannot help when a flag is bound and changes later. Both flags can share one handler, because neither needs its old or new value: the formatting reads the current state of the label.

The null case needs more care, because the two kinds of change should not treat it alike. If a single routine cleared Text whenever Date is null, then a label with a placeholder Text and IsTimeVisible set to false would lose its placeholder as soon as the flag is applied, even though no date was ever involved. Today that text survives. So only the Date handler clears, and the flag handler does nothing when there is no date to reformat.

Clearing in the Date handler does not hurt the placeholder case either. The default of DateProperty is null, and a bindable property does not raise its callback when the assigned value equals the current one. A label whose Date is null from the start therefore never reaches the clearing branch. It is reached only on a move from a real value to null, when Text held a formatted date. I set Text to null rather than to an empty string, since null is what a Label has before anything is written to it.

With the null decision made in the handlers, the formatting itself can become an instance method, FormatDate, that takes a plain DateTime and returns a string. It then has no silent exit, and each handler states what it does with the result. In the Date handler, newValue is either null or a boxed DateTime, because boxing a nullable yields one or the other, so a type pattern on DateTime separates the two cases cleanly. The flag handler uses the same property pattern style the present guard uses, capturing the date as it matches.

The formatting rules themselves stay put. Local conversion still wins over IsTimeVisible, so a converted value always includes the time, and toggling IsTimeVisible while IsUtcToLocalTime is true rewrites the same text. A null date-time format still falls through to the general pattern, and the date-only branch still falls back to "d". The precedence between the flags may surprise someone, so I note it on IsTimeVisible, but changing it would alter what existing screens show and is a separate question.

Both handlers keep a type check on the bindable instead of a hard cast, so a property set on some other kind of object is ignored as it is now. The header comment has to change because its statement about later flag changes becomes false, and Date gets a short remark that null clears the text, since that is the one outcome a caller would notice without touching the flags.

A test should pin order independence: with the same date, setting IsTimeVisible to false before or after Date must give "05/03/2024". It should do the same for IsUtcToLocalTime, comparing against the converted value so that the machine's time zone does not matter. It should also check that Text is null after Date goes from a value to null, and that a label with its own Text and no Date keeps that Text when either flag changes. The class needs a settings source when it is constructed, so such a test would probably have to supply a fake one.

@@ -1,8 +1,8 @@
 /*
  * A label that writes its own Text from a nullable Date, using date and time formats taken from
  * the user's settings. The formats are static, so every label shares them. They are reloaded each
- * time a label is constructed. Text is rebuilt only when Date changes, so later changes to
- * IsUtcToLocalTime or IsTimeVisible do not reformat it.
+ * time a label is constructed. Text is rebuilt when Date, IsUtcToLocalTime or IsTimeVisible
+ * changes, and it is cleared when Date goes back to null.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,10 +20,10 @@
 			BindableProperty.Create(nameof(Date), typeof(DateTime?), typeof(DateTimeFormatLabel), default, BindingMode.OneWay, propertyChanged: HandleDateChanged);
 
 		public static readonly BindableProperty IsUtcToLocalTimeProperty =
-			BindableProperty.Create(nameof(IsUtcToLocalTime), typeof(bool), typeof(DateTimeFormatLabel), default(bool), BindingMode.OneWay);
+			BindableProperty.Create(nameof(IsUtcToLocalTime), typeof(bool), typeof(DateTimeFormatLabel), default(bool), BindingMode.OneWay, propertyChanged: HandleFormatOptionChanged);
 
 		public static readonly BindableProperty IsTimeVisibleProperty =
-			BindableProperty.Create(nameof(IsTimeVisible), typeof(bool), typeof(DateTimeFormatLabel), true, BindingMode.OneWay);
+			BindableProperty.Create(nameof(IsTimeVisible), typeof(bool), typeof(DateTimeFormatLabel), true, BindingMode.OneWay, propertyChanged: HandleFormatOptionChanged);
 
 		/// <summary>
 		/// This factory is settable, so the settings source can be swapped. It is called once per
@@ -39,6 +39,9 @@
 
 		private static string _dateFormat;
 
+		/// <summary>
+		/// The date to show. Changing it from a value to null clears Text.
+		/// </summary>
 		public DateTime? Date
 		{
 			get => (DateTime?)GetValue(DateProperty);
@@ -51,6 +54,9 @@
 			set => SetValue(IsUtcToLocalTimeProperty, value);
 		}
 
+		/// <summary>
+		/// Whether the time follows the date. It has no effect while IsUtcToLocalTime is true.
+		/// </summary>
 		public bool IsTimeVisible
 		{
 			get => (bool)GetValue(IsTimeVisibleProperty);
@@ -80,34 +86,39 @@
 
 		private static void HandleDateChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			ChangeDateFormat(bindable);
+			if (!(bindable is DateTimeFormatLabel dateTimeFormatLabel))
+				return;
+
+			// A Date that went back to null must not leave the previous date on screen.
+			dateTimeFormatLabel.Text = newValue is DateTime date
+				? dateTimeFormatLabel.FormatDate(date)
+				: null;
 		}
 
-		private static void ChangeDateFormat(BindableObject bindable)
+		private static void HandleFormatOptionChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			// This returns when the bindable is not this label type or when Date is null, leaving
-			// Text unchanged.
-			if (!(bindable is DateTimeFormatLabel { Date: { } } dateTimeFormatLabel))
+			// Without a Date there is nothing to reformat, so a Text set by other means is kept.
+			if (!(bindable is DateTimeFormatLabel { Date: { } date } dateTimeFormatLabel))
 				return;
 
+			dateTimeFormatLabel.Text = dateTimeFormatLabel.FormatDate(date);
+		}
+
+		private string FormatDate(DateTime date)
+		{
 			// Local conversion takes precedence over IsTimeVisible, so converted values always
 			// include the time.
-			if (dateTimeFormatLabel.IsUtcToLocalTime)
-			{
-				dateTimeFormatLabel.Text = dateTimeFormatLabel.Date.Value.ToLocalTime().ToString(_dateTimeFormat);
-			}
-			else if (dateTimeFormatLabel.IsTimeVisible)
-			{
-				// If no settings were read, the format is null and DateTime falls back to its
-				// general "G" pattern.
-				dateTimeFormatLabel.Text = dateTimeFormatLabel.Date.Value.ToString(_dateTimeFormat);
-			}
-			else
-			{
-				// Shows the whole date alone, formatted with the user date format, or the short date
-				// pattern while no settings were read.
-				dateTimeFormatLabel.Text = dateTimeFormatLabel.Date.Value.ToString(_dateFormat ?? "d");
-			}
+			if (IsUtcToLocalTime)
+				return date.ToLocalTime().ToString(_dateTimeFormat);
+
+			// If no settings were read, the format is null and DateTime falls back to its
+			// general "G" pattern.
+			if (IsTimeVisible)
+				return date.ToString(_dateTimeFormat);
+
+			// Shows the whole date alone, formatted with the user date format, or the short date
+			// pattern while no settings were read.
+			return date.ToString(_dateFormat ?? "d");
 		}
 
 		#endregion
